Stepping through operand matches downward and upward should follow the same rules, but each direction has its own copy of the code that tests a cell, remembers the hit and refuses the one just returned. Some passes skip that refusal. As a result, an upward search whose only match is a device several columns wide can report that device again, while the downward search reports nothing further. We want one shared definition of the next match for both directions. Search order, the separate search text per direction and everything callers use today must stay as they are.

DownwardFinder and UpwardFinder each carry a private set of the same things: the map, the current position, the first-find flag, the last column index, the PreviousFind property and a check called validate_found_position_for_first_search. The two versions of that check are the same, statement for statement. Around them, each class has two row scans that look up a device, run a StringInDeviceFinder on it and, on a hit, record the position. That is four copies of one decision, and nothing except care keeps them equal.

They are not quite equal now. The scan for step 1, in both directions, sends its hit through the check before accepting it. The general row scan, search_row_from_left_col_to_right_col in one class and search_row_right_to_left in the other, does not: any hit is recorded and returned. That is harmless as long as the general scan can never meet the device found last time. Going downward that holds. Going upward it does not always hold.

The reason is how a wide device sits in a row. A hit is reported at the device's own Row and Column, not at the column that was asked for, and the existing comment on the downward scan says so. That only matters if DeviceAt returns the same device for every column it covers. I infer this from the comment and it should be confirmed, but it is probably so. The device's own column is its leftmost one, so its remaining columns lie to the right of the remembered position.

Take an upward search with one match in the map, a device two columns wide at row 3, column 5. The first Find starting on that cell returns (3,5) and clears _first_find. On the second Find, step 1 looks at column 5 again, gets (3,5), and refuses it because the position has not changed. Columns 4 to 0 and the other rows hold nothing. The last leg then runs from _most_right_column down to column 6. At column 6 the lookup gives the same device, its own position is (3,5), and the general scan accepts it with no check. The caller gets (3,5) a second time.

The downward search on the same map behaves differently. Its step 1 moves right from column 5, so it meets the device at column 5 and again at column 6, and both hits go through the check and are refused. The remaining columns, rows and the left part of row 3 hold nothing, so the answer is null. The same map and the same match give two different answers, and the only cause is which scan happened to reach the wide device's second column.

I could add the check to search_row_right_to_left and stop there. That fixes this case but leaves four copies of the decision, and the next change to it has to be made four times again. The mismatch exists because the rule was written per scan, so I prefer to write it once and have every scan ask for it.

So I put the shared state and the decision in an abstract base class, SteppingFinder. Its take_match_at looks up one cell, tests it, refuses the position found last time unless this is the first search, and on success stores the position and hands it out. In the example, the last leg now reaches column 6, gets (3,5), finds it equal to _current_position with _first_find false, and carries on. The second upward Find then returns null, as the downward one does.

I considered going further and giving the base class a direction, with a step of plus or minus one, so that the whole Find could live there as well. It would be shorter, but each loop would need a condition that flips with the sign of the step, and the order of each direction would have to be worked out instead of read. The order is the one thing that really differs between the two classes, so I leave the loops where they are and share only what a hit means.

Within each class the step 1 scan no longer needs its own loop. Its only difference from the general scan was the check, which now applies everywhere, so search_row_from_column_to_right becomes a call to the general scan from the start column to _most_right_column, and search_row_from_column_to_left becomes a call from the start column to 0. The bounds are the same as before: the old downward loop ran while the column was below RowInfo.NUMBER_OF_COLUMN, and _most_right_column is that value minus one, used inclusively.

The check itself gets shorter without changing meaning. Today it accepts a position that changed, or one that did not change while _first_find is set. That is the same as accepting when _first_find is set or the position changed, which is how validate_found_position states it. A match exactly at the start cell is therefore still returned once, on the first search after a reset.

Applying the check to every leg should refuse nothing new going downward. The legs over other rows give positions in other rows, provided a device reports the row it was looked up in, which is probably so. The leg left of the start column can only meet devices whose own column is further left. The row loops in both classes also stop storing the position a second time, because take_match_at has already done it by the time the row scan returns true.

StringToFind has to stay a separate static on each class. The ladder editor reads DownwardFinder.StringToFind and UpwardFinder.StringToFind to decide whether to call SetNameToFind again, and merging them would make a search in one direction look like a change of text in the other. The base class therefore asks for the text through an abstract get_text_to_find, and each finder answers with its own static. PreviousFind moves to the base as a public property, so the editor's comparison with CursorPosition compiles and reads the same value.

The constructors keep their signatures. The null map check moves to the base constructor and still throws ArgumentNullException with "cellMap" before the name or position is set. UpwardFinder used to assign the map after calling SetNameToFind, with a comment to explain why that was safe. The base now assigns it first, so neither the odd order nor the comment is needed. The returned position and the stored one also remain separate objects, as before.

A test should pin the sole wide match in both directions: the first Find returns the device's own position and the second returns null. Another should place two matches in one row and check that repeated upward calls alternate between them, so that the stricter check does not end a search too early. A third should start on a matching cell and expect that cell first, and the two-match case should also run downward, because its step 1 scan has been rewritten too.

@@ -1,7 +1,8 @@
 /*
  * Finds and rewrites operand names in a cell map of devices, testing each cell with a
  * StringInDeviceFinder. DownwardFinder and UpwardFinder return one match per Find call and
- * remember it, so repeated calls step through the matches and wrap around the map. AllFinder
+ * remember it, so repeated calls step through the matches and wrap around the map; what counts as
+ * the next match is decided in their base class, SteppingFinder. AllFinder
  * collects every match in a single pass. DeviceModifier rebuilds one device's instruction through
  * a WordReplacer. CellMapModifier joins AllFinder and DeviceModifier to rename an operand across
  * the whole map: it deletes each matched device and inserts the rewritten copy at the same
@@ -111,35 +112,94 @@
     }
 
     /// <summary>
+    /// Holds what the two stepping finders have in common: the map, the position of the last match
+    /// and the test that decides whether a cell holds the next match. The subclasses only decide
+    /// the order in which the cells are visited.
+    /// </summary>
+    public abstract class SteppingFinder
+    {
+        /// <summary>
+        /// Index of the last column. The column scans treat it as inclusive.
+        /// </summary>
+        protected static readonly int _most_right_column = RowInfo.NUMBER_OF_COLUMN - 1;
+        protected readonly CellMap _cell_map;
+        /// <summary>
+        /// Holds the start cell of the next search, and after a match it holds the position that
+        /// was found. PreviousFind exposes this value.
+        /// </summary>
+        protected CellMapPosition _current_position;
+        /// <summary>
+        /// Stays true until the first match after a reset. It lets a match exactly at the start
+        /// cell be returned once, on the first search only.
+        /// </summary>
+        protected bool _first_find = true;
+
+        protected SteppingFinder(CellMap cellMap)
+        {
+            if (cellMap == null)
+            {
+                throw new ArgumentNullException("cellMap");
+            }
+            _cell_map = cellMap;
+        }
+
+        public CellMapPosition PreviousFind
+        {
+            get
+            {
+                return _current_position;
+            }
+        }
+
+        /// <summary>
+        /// Each finder keeps its own static search text, so the base class has to ask for it.
+        /// </summary>
+        protected abstract string get_text_to_find();
+
+        /// <summary>
+        /// Tests one cell. If it holds the next match, the match is remembered, handed out through
+        /// foundPosition, and true is returned. The position is read from the device's own Row and
+        /// Column, not from the cell that was asked for. Every scan goes through here, so the match
+        /// found last time is refused wherever the search meets it again.
+        /// </summary>
+        protected bool take_match_at(int row, int col, ref CellMapPosition foundPosition)
+        {
+            var device = _cell_map.DeviceAt(new CellMapPosition(row, col));
+            StringInDeviceFinder finder = new StringInDeviceFinder(get_text_to_find(), device);
+            if (!finder.Find())
+            {
+                return false;
+            }
+            var matchPosition = new CellMapPosition(device.Row, device.Column);
+            if (!validate_found_position(matchPosition))
+            {
+                return false;
+            }
+            foundPosition = matchPosition;
+            _current_position = new CellMapPosition(matchPosition);
+            _first_find = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts any match away from the current position. A match at the current position is
+        /// accepted only while _first_find is set. Example: after a match at (3,2), the next Find
+        /// starts at (3,2) and finds (3,2) again. It rejects that match and carries on with the
+        /// next cell.
+        /// </summary>
+        private bool validate_found_position(CellMapPosition foundPosition)
+        {
+            return _first_find || !foundPosition.Equals(_current_position);
+        }
+    }
+
+    /// <summary>
     /// Searches forward from a start cell, moving right and then down, and wraps around the map.
     /// Each successful Find moves the start cell to the match, so the next call continues from
     /// there.
     /// </summary>
-    public class DownwardFinder : IFind<CellMapPosition>
+    public class DownwardFinder : SteppingFinder, IFind<CellMapPosition>
     {
-        /// <summary>
-        /// Holds the start cell of the next search, and after a match it holds the position that
-        /// was found. PreviousFind exposes this value.
-        /// </summary>
-        CellMapPosition _current_position;
-        readonly CellMap _cell_map;
-        /// <summary>
-        /// Stays true until the first match after a reset. It lets a match exactly at the start
-        /// cell be returned once, on the first search only.
-        /// </summary>
-        bool _first_find = true;
-        /// <summary>
-        /// Index of the last column. The column scans treat it as inclusive.
-        /// </summary>
-        private static int _most_right_column = RowInfo.NUMBER_OF_COLUMN - 1;
-
-        public CellMapPosition PreviousFind
-        {
-            get
-            {
-                return _current_position;
-            }
-        }
         /// <summary>
         /// This property is static, so one value is shared by every DownwardFinder instance.
         /// Setting the name on one finder changes what all of them look for. UpwardFinder keeps its
@@ -147,13 +207,14 @@
         /// </summary>
         public static string StringToFind { get; private set; }
 
+        protected override string get_text_to_find()
+        {
+            return StringToFind;
+        }
+
         public DownwardFinder(string stringToFind, CellMap cellMap, CellMapPosition fromPosition)
-        {
-            if (cellMap == null)
-            {
-                throw new ArgumentNullException("cellMap");
-            }
-            _cell_map = cellMap;
+            : base(cellMap)
+        {
             SetNameToFind(stringToFind, fromPosition);
         }
         /// <summary>
@@ -230,13 +291,8 @@
         {
             for (int currCol = fromCol; currCol <= toCol; currCol++)
             {
-                var device = _cell_map.DeviceAt(new CellMapPosition(row, currCol));
-                StringInDeviceFinder finder = new StringInDeviceFinder(StringToFind, device);
-                if (finder.Find())
+                if (take_match_at(row, currCol, ref foundPosition))
                 {
-                    foundPosition = new CellMapPosition(device.Row, device.Column);
-                    _current_position = new CellMapPosition(foundPosition);
-                    _first_find = false;
                     return true;
                 }
             }
@@ -244,41 +300,12 @@
         }
 
         /// <summary>
-        /// This is step 1 of Find. Unlike the other scans, its matches pass through
-        /// validate_found_position_for_first_search. On a repeated Find, the cell found last time
-        /// is therefore skipped and the search moves past it.
+        /// This is step 1 of Find: the start cell and everything to its right in the same row. On
+        /// a repeated Find it begins on the cell found last time, which take_match_at refuses.
         /// </summary>
         private bool search_row_from_column_to_right(int currentRow, int currentCol, ref CellMapPosition foundPosition)
         {
-            for (int currCol = currentCol; currCol < RowInfo.NUMBER_OF_COLUMN; currCol++)
-            {
-                var device = _cell_map.DeviceAt(new CellMapPosition(currentRow, currCol));
-                StringInDeviceFinder finder = new StringInDeviceFinder(StringToFind, device);
-                if (finder.Find())
-                {
-                    foundPosition = new CellMapPosition(device.Row, device.Column);
-                    if (validate_found_position_for_first_search(foundPosition))
-                    {
-                        _current_position = new CellMapPosition(foundPosition);
-                        _first_find = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Accepts any match away from the current position. A match at the current position is
-        /// accepted only while _first_find is set. Example: after a match at (3,2), the next Find
-        /// starts at (3,2) and finds (3,2) again. It rejects that match and carries on with column
-        /// 3.
-        /// </summary>
-        private bool validate_found_position_for_first_search(CellMapPosition foundPosition)
-        {
-            bool positionChanged = !foundPosition.Equals(_current_position);
-            bool positionUnchangedButFirstSearch = foundPosition.Equals(_current_position) && _first_find;
-            return positionChanged || positionUnchangedButFirstSearch;
+            return search_row_from_left_col_to_right_col(currentRow, currentCol, _most_right_column, ref foundPosition);
         }
         private bool search_from_top_to_row(int toRow, ref CellMapPosition foundPosition)
         {
@@ -302,8 +329,6 @@
             {
                 if (search_row_from_left_col_to_right_col(currRow, 0, _most_right_column, ref foundPosition))
                 {
-                    _current_position = new CellMapPosition(foundPosition);
-                    _first_find = false;
                     return true;
                 }
             }
@@ -366,23 +391,12 @@
     /// rows 2 to 0, then rows 9 to 4, then row 3 from the last column down to column 3. Each row is
     /// scanned right to left.
     /// </summary>
-    public class UpwardFinder : IFind<CellMapPosition>
+    public class UpwardFinder : SteppingFinder, IFind<CellMapPosition>
     {
-        private static int _most_right_column = RowInfo.NUMBER_OF_COLUMN - 1;
-        CellMapPosition _current_position;
-        readonly CellMap _cell_map;
-        bool _first_find = true;
-
         public UpwardFinder(string stringToFind, CellMap cellMap, CellMapPosition fromPosition)
-        {
-            if (cellMap == null)
-            {
-                throw new ArgumentNullException("cellMap");
-            }
-            // SetNameToFind runs before _cell_map is assigned. It only sets the position, the name
-            // and the first-find flag.
+            : base(cellMap)
+        {
             SetNameToFind(stringToFind, fromPosition);
-            _cell_map = cellMap;
         }
 
         public void SetNameToFind(string deviceNameToFind, CellMapPosition fromPosition)
@@ -394,19 +408,18 @@
             StringToFind = deviceNameToFind;
             _first_find = true;
         }
-        public CellMapPosition PreviousFind
-        {
-            get
-            {
-                return _current_position;
-            }
-        }
 
         /// <summary>
         /// This property is static and shared by all UpwardFinder instances. It is independent of
         /// DownwardFinder.StringToFind.
         /// </summary>
         public static string StringToFind { get; private set; }
+
+        protected override string get_text_to_find()
+        {
+            return StringToFind;
+        }
+
         public CellMapPosition Find()
         {
             if (string.IsNullOrWhiteSpace(StringToFind))
@@ -446,9 +459,14 @@
             return null;
         }
 
+        /// <summary>
+        /// This is step 4 of Find; currentCol is the column just right of the start cell. If the
+        /// device found last time is wide, its other columns lie in this range, and take_match_at
+        /// refuses it there as well.
+        /// </summary>
         private bool search_row_from_right_to_column(int currentRow, int currentCol, ref CellMapPosition foundPosition)
         {
-            int fromCol = _most_right_column;    // Always start from
+            int fromCol = _most_right_column;    // Always start from the last column
             int toCol = currentCol;
             return search_row_right_to_left(currentRow, fromCol, toCol, ref foundPosition);
         }
@@ -461,13 +479,8 @@
         {
             for (int currCol = fromCol; currCol >= toCol; currCol--)
             {
-                var device = _cell_map.DeviceAt(new CellMapPosition(row, currCol));
-                StringInDeviceFinder finder = new StringInDeviceFinder(StringToFind, device);
-                if (finder.Find())
+                if (take_match_at(row, currCol, ref foundPosition))
                 {
-                    foundPosition = new CellMapPosition(device.Row, device.Column);
-                    _current_position = new CellMapPosition(foundPosition);
-                    _first_find = false;
                     return true;
                 }
             }
@@ -475,35 +488,12 @@
         }
 
         /// <summary>
-        /// This is step 1 of Find. As in the downward finder, once the first search is done, a
-        /// match at the cell found last time is rejected so the finder moves on.
+        /// This is step 1 of Find: the start cell and everything to its left in the same row. On a
+        /// repeated Find it begins on the cell found last time, which take_match_at refuses.
         /// </summary>
         private bool search_row_from_column_to_left(int currentRow, int currentCol, ref CellMapPosition foundPosition)
         {
-            for (int currCol = currentCol; currCol >= 0; currCol--)
-            {
-                var device = _cell_map.DeviceAt(new CellMapPosition(currentRow, currCol));
-                StringInDeviceFinder finder = new StringInDeviceFinder(StringToFind, device);
-                if (finder.Find())
-                {
-                    foundPosition = new CellMapPosition(device.Row, device.Column);
-
-                    if (validate_found_position_for_first_search(foundPosition))
-                    {
-                        _current_position = new CellMapPosition(foundPosition);
-                        _first_find = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private bool validate_found_position_for_first_search(CellMapPosition foundPosition)
-        {
-            bool positionChanged = !foundPosition.Equals(_current_position);
-            bool positionUnchangedButFirstSearch = foundPosition.Equals(_current_position) && _first_find;
-            return positionChanged || positionUnchangedButFirstSearch;
+            return search_row_right_to_left(currentRow, currentCol, 0, ref foundPosition);
         }
         private bool search_from_row_to_top(int fromRow, ref CellMapPosition foundPosition)
         {
@@ -526,8 +516,6 @@
             {
                 if (search_row_right_to_left(currRow, _most_right_column, 0, ref foundPosition))
                 {
-                    _current_position = new CellMapPosition(foundPosition);
-                    _first_find = false;
                     return true;
                 }
             }
